Each category configuration entry hands over its category reference only as text, so anyone who needs the numeric category IDs for a mark has to search the entries and pull the numbers out of the string themselves. Let the configuration response give the category IDs for a given mark directly, as integers, tolerating empty text. The received text and existing members must stay as they are.

Today CategoryConfigResponseData offers the list CategoryConfig and nothing to ask it a question with. An entry has an int ID, a string Mark and a string CategoryIDText, and the comment on the list says outright that numeric IDs inside that text are for the reader to parse. So every consumer that wants the categories behind a mark has to write the same search and the same string handling, and each can choose its own idea of what counts as a separator.

I put the parsing on the entry, since it owns the text, and the search by mark on the response, since it owns the list. Both are methods rather than properties. The program uses JsonConvert, which writes out public readable properties by default, so a computed property could turn up as an extra field if one of these objects is ever serialized. Methods leave the data shape alone. I also don't want to change CategoryIDText to a list of ints: the payload sends text, and the panel passes data.CategoryConfig on to insertCategoryProperties, which probably stores that string as it is.

The class doesn't state a separator, so splitting on a comma would be a guess. Reading each run of the digits 0 to 9 as one ID avoids it: "12,15", "12|15" and "[12, 15]" all give 12 and 15. The price is that a minus sign counts as a separator too, so "-3" gives 3. I accept that because category IDs are probably never negative, but it should be confirmed against real payloads. A run too large for an int is skipped rather than throwing, so one bad number doesn't cost the caller the rest. Null or empty text gives an empty list.

Nothing in the class says that a mark is unique, so the lookup goes through all entries and collects from each one whose Mark equals the argument exactly, including case. Take two entries marked "sofa" with the texts "12,15" and "15|20". At present a caller gets those two strings and must work on them; with the lookup, asking for "sofa" gives 12, 15, 20, in list order and with the repeated 15 kept once. The entry's own method keeps repeats, as it reports what the text says. An unknown mark, or a response where CategoryConfig is null, gives an empty list, so callers can loop over the result straight away.

The comment on CategoryConfig has to change as well, because it would otherwise keep telling readers to parse the text themselves. Tests should pin down the two-entry case above, a mark that differs only in case, null and empty text, a number beyond the int range sitting next to a valid one, and a null list. One more check is worthwhile: serializing an entry should still yield only ID, Mark and CategoryIDText.

@@ -6,16 +6,39 @@
  * rendering-fee, discount and range-type fields in one flat object.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
     public class CategoryConfigResponseData
     {
         /// <summary>
-        /// CategoryIDText keeps the category reference as text, so any numeric IDs inside it must
-        /// be parsed by the reader.
+        /// CategoryIDText keeps the category reference as text. Use GetCategoryIDs to read the
+        /// numeric IDs inside it.
         /// </summary>
         public List<CategoryConfigResponseDataCategoryConfig> CategoryConfig { get; set; }
         public CategoryConfigResponseDataActionResult ActionResult { get; set; }  //Action处理结果
+
+        /// <summary>
+        /// Category IDs of all entries with the given mark, in list order and without repeats.
+        /// Empty when no entry has that mark.
+        /// </summary>
+        public List<int> GetCategoryIDs(string mark)
+        {
+            List<int> ids = new List<int>();
+            if (CategoryConfig == null)
+                return ids;
+            foreach (CategoryConfigResponseDataCategoryConfig config in CategoryConfig)
+            {
+                if (config.Mark != mark)
+                    continue;
+                foreach (int id in config.GetCategoryIDs())
+                {
+                    if (!ids.Contains(id))
+                        ids.Add(id);
+                }
+            }
+            return ids;
+        }
     }
 
     public class CategoryConfigResponseDataActionResult
@@ -35,6 +58,22 @@
         public int ID { get; set; }
         public string Mark { get; set; }
         public string CategoryIDText { get; set; }
+
+        /// <summary>
+        /// Every run of digits in CategoryIDText is one ID, whatever separates them. Numbers that
+        /// do not fit an int are skipped.
+        /// </summary>
+        public List<int> GetCategoryIDs()
+        {
+            List<int> ids = new List<int>();
+            foreach (Match match in Regex.Matches(CategoryIDText ?? "", "[0-9]+"))
+            {
+                int id;
+                if (int.TryParse(match.Value, out id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
     }
 
 /// <summary>
